The related-document picker crashes when it is opened in a way that leaves its list of document types empty or incomplete. If the display mask passed to the form allows none of the ten types, showing the form fails while it tries to check the first visible type. A row of the type table with an empty cell also brings the form down, either while rows are collapsed or while that row's labels are recoloured. The form should open anyway, tell the user that no document type is available, and block both picking and confirming.

The Shown handler hides each radio button whose flag is missing from _DisplayedItems. It then makes sure a visible button is checked with `arAllRadioBtnOnForm.FirstOrDefault(x => x.Visible).Checked = true` and focuses `arAllRadioBtnOnForm_Checked`. Both statements assume at least one button survived the mask. The form is built from a single enumDisplayedItems value, such as the Template_FacKharid or Template_FacForosh templates. Nothing in the handler guarantees that such a value includes any of the ten flags it tests.

Take a mask with none of those bits set. All ten buttons end up with Visible false. `arAllRadioBtnOnForm_Checked` is probably null or a hidden button, so the guard passes. FirstOrDefault then returns null and the `.Checked` assignment throws NullReferenceException before the form has finished showing.

With the new lines the first visible button is looked up first and checked only if one exists. When none exists and a hidden button is still checked, that button is unchecked so a type the user cannot see does not drive the picker. A local hasVisibleType records whether a visible checked type remains, and focus is set only in that case. In the same example hasVisibleType is false and nothing throws. The final `rdTargetList_CheckedChanged(null, null)` then falls back to `arAllRadioBtnOnForm_Checked`, which is probably null by then. It returns early after setting `hftbSelectedItem.Enabled` to false, so the item box is already locked.

The confirm button stays clickable, though. `btnEntekhab_Click` refuses an empty list with a message, but the user would get no explanation of why there is nothing to pick. So after the direct call I set `btnEntekhab.Enabled = hasVisibleType` and show a short message through `MyMessageBox.Shw` when no type is available. I use Shw, not Show, because the confirm handler uses Shw for its own warning. When at least one type is visible, the button is enabled as before and no message appears, so normal openings behave as they do now.

Collapsing rows has a related gap. The condition already uses `?.Visible`, and the comment says an empty cell counts the same as a hidden button. The inner loop then calls `GetControlFromPosition(p, i).Hide()` with no null check for every column up to the radio column. If a row's radio cell is empty, that row is collapsed. Because the radio cell is one of the cells the loop walks, the first empty cell reached throws at `.Hide()`. A `?.Hide()` lets the loop skip empty cells and hide whatever is present, which is what the existing comment already promises. The comment needs a clause saying that empty cells are skipped.

rdTargetList_CheckedChanged looks up two labels in the button's row, lblBackColor in column 2 and lblTxt in column 0. It checks only lblBackColor for null and then writes through both in one chained assignment. If column 0 of that row is empty, lblTxt is null and the recolouring throws, both when the button gains its check and in the else-if branch when it loses it. I colour each label under its own null check in both branches.

That changes one case slightly. When lblBackColor is missing but lblTxt exists, the caption label is now highlighted, where before it was skipped. That fits the comment that both are recoloured together, and nothing depends on the old skip. The existing comment still describes this accurately, so it needs no change.

The last spot is hftbSelection_ListItemSelected. It casts `arAllRadioBtnOnForm_Checked.Tag` straight to enumDisplayedItems to build the UID. With the item box disabled this path should not run when no type is checked. However, the selection control may still raise the event, and Shown is the only place Tags are assigned, so an unset Tag would fail the cast. I add a pattern test at the top of the block. If no checked button carries an enumDisplayedItems Tag, it clears the text box, its Tag and the name label, then returns. The existing `typ` declaration becomes the pattern variable and the old cast line is dropped.

The guard sits before the single-select branch. An ignored pick therefore does not clear the rows already in dgvSelectedItems or the ExtraRowFilter, which the old order would have done in single-select mode before failing. The UID format, the duplicate check, the inserted row and the NOT IN filter are unchanged for every valid pick.

I considered having the constructor reject masks without any of the ten flags. That would break callers that pass templates and rely on the form to interpret them, and the form might still be reached through other masks. Handling it where the buttons are actually hidden keeps all current callers compiling and behaving the same.

A test should open the form with a mask that sets none of the ten flags. It should check that Shown completes, that hftbSelectedItem and btnEntekhab are disabled, and that the message is raised once. A second test should open the form with a normal template and confirm that the first visible type is checked, the confirm button is enabled and no message appears. A third should leave column 0 of a collapsed row empty, check that collapsing still completes and that the row's other cells are hidden, and check that toggling a button in a row without a caption label recolours without throwing.

@@ -58,9 +58,21 @@
 
         // برای این که اولین دکمه رادیو را فعال نمایم
         if (arAllRadioBtnOnForm_Checked?.Visible != true)
-            arAllRadioBtnOnForm.FirstOrDefault(x => x.Visible).Checked = true;
-
-        arAllRadioBtnOnForm_Checked.Focus();
+        {
+            var firstVisible = arAllRadioBtnOnForm.FirstOrDefault(x => x.Visible);
+
+            // When _DisplayedItems leaves no type visible there is nothing to check; a hidden
+            // button that is still checked is cleared so it cannot drive the picker.
+            if (firstVisible != null)
+                firstVisible.Checked = true;
+            else if (arAllRadioBtnOnForm_Checked != null)
+                arAllRadioBtnOnForm_Checked.Checked = false;
+        }
+
+        bool hasVisibleType = arAllRadioBtnOnForm_Checked?.Visible == true;
+
+        if (hasVisibleType)
+            arAllRadioBtnOnForm_Checked.Focus();
 
         // The column of rdFactoreForosh is taken as the radio-button column, and each row is kept
         // or collapsed by the visibility of the control in that column.
@@ -76,9 +88,9 @@
                 tableLayoutPanel1.RowStyles[i] = new RowStyle(SizeType.Absolute, 0.0f);
 
                 // Hides every cell from column 0 up to and including the radio column, e.g. radio
-                // column 2 hides columns 0, 1 and 2.
+                // column 2 hides columns 0, 1 and 2; empty cells are skipped.
                 for (int p = 0; p < clmLoc + 1 ; p++)
-                    tableLayoutPanel1.GetControlFromPosition(p, i).Hide();
+                    tableLayoutPanel1.GetControlFromPosition(p, i)?.Hide();
             }
             else
                 tableLayoutPanel1.RowStyles[i] = new RowStyle(SizeType.Percent, 100.0F);
@@ -106,6 +118,12 @@
         // A null sender makes the handler fall back to the checked button and skip its final
         // Invalidate.
         rdTargetList_CheckedChanged(null, null);
+
+        // With no type left to choose the item box is already disabled by the handler above;
+        // confirming is blocked too and the user is told why.
+        btnEntekhab.Enabled = hasVisibleType;
+        if (hasVisibleType == false)
+            MyMessageBox.Shw("هیچ نوع سندی برای انتخاب در دسترس نیست");
     }
 
     private void rdTargetList_CheckedChanged(object sender, EventArgs e)
@@ -191,8 +209,9 @@
             }
 
             if (lblBackColor != null)
-                lblBackColor.BackgroundStyle.BackColor2 =
-                    lblTxt.BackgroundStyle.BackColor2 = Color.PaleGreen;
+                lblBackColor.BackgroundStyle.BackColor2 = Color.PaleGreen;
+            if (lblTxt != null)
+                lblTxt.BackgroundStyle.BackColor2 = Color.PaleGreen;
 
             // Drops the caption's first two characters, surrounding colons and spaces, and every
             // kashida character before building the header.
@@ -225,8 +244,13 @@
             selectionFactor1.ExtraRowFilter = "";
             this.dgvSelectedItems.Rows.Clear();
         }
-        else if (lblBackColor != null)
-            lblBackColor.BackgroundStyle.BackColor2 = lblTxt.BackgroundStyle.BackColor2 = Color.Transparent;
+        else
+        {
+            if (lblBackColor != null)
+                lblBackColor.BackgroundStyle.BackColor2 = Color.Transparent;
+            if (lblTxt != null)
+                lblTxt.BackgroundStyle.BackColor2 = Color.Transparent;
+        }
 
         __RadioButtonCheckedChangedInProgress = false;
 
@@ -275,6 +299,14 @@
     {
         if (e.SelectedItem.MyToStringNotNEWS() == true)
         {
+            // Without a checked document type there is no type for the UID, so the pick is
+            // ignored and the existing list is left untouched.
+            if (!(arAllRadioBtnOnForm_Checked?.Tag is enumDisplayedItems typ))
+            {
+                hftbSelectedItem.Tag = hftbSelectedItem.Text = lblSelectedItemName.Text = "";
+                return;
+            }
+
             // Cell 1 of the picker's current row supplies the display name.
             lblSelectedItemName.Text = selectionFactor1.CurrentRow.Cells[1].Value.MyToString();
 
@@ -288,8 +320,6 @@
             // Another year counts only when the combo is enabled, checked and showing a year other
             // than the current one.
             bool isOtherSaleMali = cbSaleMali.Checked && cbSaleMali.Enabled && cbSaleMali.Text != Globals.CurrentSaleMali;
-
-            var typ = (enumDisplayedItems)arAllRadioBtnOnForm_Checked.Tag;
 
             // The UID joins the type tag, a part derived from isOtherSaleMali and the year text,
             // and the item id; it is the key for the duplicate check below.
